A ScaleComponents object restored from a serialized stream is accepted without this class checking its values, so bad data surfaces only later, far from its source. Restoring should fail at once with the usual validation error, while objects still holding default values keep restoring as today.

The serialization constructor hands everything to SerializationHelper.deserializeObject and, as its own comment says, adds no range checks. Whether the helper goes through the properties or writes the private fields still has to be checked; I assume it probably writes fields. An out-of-range value then sits in the object until something reads it. One such reader is clone, whose comment says an out-of-range field throws there. Scale clones its components and stores each copy under its Id, so a bad stream would show up as a failed copy of a scale.

I want the check right after the helper returns. Assigning each field back through its own property reuses the rules the class already has, so no limit gets written down twice. Reading the getters instead would also catch bad values, but I expect the setters to give the more useful message, since they are handed the offending value. Putting checks into SerializationHelper is wrong, because it should not know the rules of this class.

The enums need care. An object from the parameterless constructor holds zero in description and type, and I cannot assume that both enums define a zero member. If such an object round-trips today, it must keep doing so. I therefore skip the enum check when the field still has its default value; reading it later behaves as it does now. The three int fields need no exemption as long as zero is valid for each, which it should be.

Take a stream with Id 7 and FK_Scale_ID 99, a scale id that is probably far outside the range. At present the constructor adds no objection of its own; afterwards it throws when FK_Scale_ID is assigned. With Type 0 and everything else valid, the object comes back in both cases. Tests should pin down both cases, plus an undefined non-zero Type being refused and a valid object surviving unchanged. Callers that deserialize may now meet the validation error there, possibly wrapped by the formatter.

@@ -143,14 +143,31 @@
             return clonedObject;
         }
 
+        /// <summary>
+        /// check restored values by passing each field through its validating property
+        /// </summary>
+        private void validateRestoredValues()
+        {
+            this.Id = id;
+            // An enum field that was never set holds its default value, which need not be a
+            // defined member. Such an object may still be restored and filled afterwards.
+            if (description != default(SCALE_DESCRIPTION))
+                this.Description = description;
+            if (type != default(SCALE_COMPONENT_TYPE))
+                this.Type = type;
+            this.FK_LogicIO_ID = fK_LogicIO_ID;
+            this.FK_Scale_ID = fK_Scale_ID;
+        }
+
         #endregion
 
         #region Constructors and Methods for the Serialization
         public ScaleComponents(SerializationInfo info, StreamingContext context)
         {
-            // Restoring fields from the stream is left entirely to SerializationHelper. This
-            // constructor adds no range checks of its own.
+            // Restoring fields from the stream is left to SerializationHelper. The restored
+            // values are checked right afterwards, so bad data fails here and not on later use.
             SerializationHelper.deserializeObject(info, this);
+            validateRestoredValues();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
